When two callers use the shared progress bar at once and one of them asks for its own rectangle, the bar jumps there and never comes back. After that caller hides, the bar is still open for the first caller, but it sits at a place and size that belonged to someone who is finished.

Once a hide leaves the bar open, it should return to where it was before the most recent show, so each hide counts as ending the latest show. Calls to show, hide and hide all must keep compiling, and when the bar opens and closes must not change.

The bar is one static popup shared by everybody, and the only thing it remembers about its callers is how many there are. ShowInRect writes the offsets and the size straight into pp and pgb, overwriting what was there, and then adds one to count. Hide acts on the popup only when count has fallen to zero or below. If somebody is still waiting, nothing touches the position, so the last rectangle written stays in force for whoever remains.

Take Show followed by ShowInRect with a Rect of 40, 400, 400, 20, then one Hide. Show opens the bar at 10, 0 with size 460 by 22, taken from defaultRect. ShowInRect moves it to 40, 400 and makes it 400 by 20. The Hide brings count from 2 to 1, the popup stays open, and today it is still at 40, 400 although the caller that wanted that spot is gone. With the change, that same Hide puts it back at 10, 0 and 460 by 22. This mix is realistic: TBRemotePage passes exactly that rectangle, while other callers such as TBPageListBoxModel use plain Show, and Dialog uses both forms.

A count cannot answer where the bar should go back to, so I need one rectangle per outstanding show. A stack fits: every show pushes the rectangle in force after it, and a hide that leaves the bar open pops one and applies the new top. Simply resetting to defaultRect on such a hide would be shorter, but it is wrong when the earlier caller also came through ShowInRect with a different rectangle, because that caller would lose its own place.

Plain Show keeps the current position when the popup is already open, and I want that to hold. So Show pushes a copy of the top rectangle if the popup is open, and defaultRect if it is not. For ShowInRect at 40, 400, then Show, then Hide, the bar stays at 40, 400 with size 400 by 20 at every step, now as before. Pushing defaultRect unconditionally would make a third caller's hide send the bar to a spot it never occupied in that sequence.

The weak point is that Hide carries no hint of who is calling. I treat it as ending the most recent show, which is right for nested use. If the first caller of the earlier example finishes before the second, the bar moves to 10, 0 while the owner of 40, 400 is still waiting, whereas today it would stay put. Telling the two apart would need every caller to identify itself, and that means changing calls all over the program. Nested use is probably the common order, since a dialog or a sub-request usually starts later and ends sooner, and in the other order the bar is still open and merely in an earlier place. I accept that and state the rule in the header comment.

The stack must stay in step with count. In Show I push right beside the increment. In ShowInRect I push at the end, next to the existing increment, so a rectangle that the size setters reject leaves neither behind. When Hide takes count to zero or below I clear the stack along with the reset, which also covers a surplus Hide, and HideAll clears it too. In the remaining branch count is at least 1, so the stack holds at least two entries before the pop and reading the top afterwards is safe.

The four assignments for offsets and size already appear three times, and restoring would make a fourth copy. I move them into one small private helper used by both shows and by Hide. ShowInRect then places the bar in either case and opens it only if it is closed. I keep count itself, because the log lines print it, including the value below zero after a surplus Hide.

A test should pin down the mixed sequence above, two different ShowInRect calls followed by one Hide returning to the first rectangle, and plain Show on top of ShowInRect leaving the position alone. It should also check that a Show after HideAll, or after a surplus Hide, starts again at 10, 0, and that the bar still closes only on the last Hide.

@@ -3,7 +3,10 @@
  * overlapping callers can show and hide it independently. Each Show or ShowInRect adds one and
  * each Hide removes one. The popup closes only when the count falls to zero, while HideAll closes
  * it at once and clears the count.
+ * Hide does not say which caller is done, so it is taken to end the most recent show: if the
+ * popup stays open, it goes back to the position and size it had before that show.
  */
+using System.Collections.Generic;
 using Microsoft.Phone.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,9 @@
 
         private static int count = 0;
 
+        // One rectangle for each show that is still counted, the one in force on top.
+        private static Stack<Rect> rects = new Stack<Rect>();
+
         public TBProgressBar()
             : base()
         {
@@ -32,35 +38,33 @@
         {
             // ShowInRect applies the rectangle on every call, even when the popup is already open,
             // unlike Show, which keeps the current position.
+            PlaceAt(rect);
             if (!pp.IsOpen)
             {
-                pp.HorizontalOffset = rect.X;
-                pp.VerticalOffset = rect.Y;
-                pgb.Width = rect.Width;
-                pgb.Height = rect.Height;
                 pp.Child = pgb;
                 pp.IsOpen = true;
             }
-            else
-            {
-                pp.HorizontalOffset = rect.X;
-                pp.VerticalOffset = rect.Y;
-                pgb.Width = rect.Width;
-                pgb.Height = rect.Height;
-            }
+            rects.Push(rect);
             count++;
+        }
+
+        private static void PlaceAt(Rect rect)
+        {
+            pp.HorizontalOffset = rect.X;
+            pp.VerticalOffset = rect.Y;
+            pgb.Width = rect.Width;
+            pgb.Height = rect.Height;
         }
 
         public static void Show()
         {
             count++;
+            // An open popup keeps its position, so this show shares the rectangle in force.
+            rects.Push(pp.IsOpen ? rects.Peek() : defaultRect);
             TBLog.WriteLine("TBProgressBar show count = " + count);
             if (!pp.IsOpen)
             {
-                pp.HorizontalOffset = defaultRect.X;
-                pp.VerticalOffset = defaultRect.Y;
-                pgb.Width = defaultRect.Width;
-                pgb.Height = defaultRect.Height;
+                PlaceAt(defaultRect);
                 pp.Child = pgb;
                 pp.IsOpen = true;
                 TBLog.WriteLine("TBProgressBar did show!");
@@ -77,8 +81,15 @@
             if (count <= 0)
             {
                 count = 0;
+                rects.Clear();
                 pp.IsOpen = false;
                 TBLog.WriteLine("TBProgressBar did hide!");
+            }
+            else
+            {
+                // Drop the latest show and go back to the rectangle that was in force before it.
+                rects.Pop();
+                PlaceAt(rects.Peek());
             }
 
         }
@@ -86,6 +97,7 @@
         internal static void HideAll()
         {
             TBLog.WriteLine("TBProgressBar hide all");
+            rects.Clear();
             count = 0;
             pp.IsOpen = false;
         }
